The themed menu frame says nothing about what it does. If a frame is missing, drawn at an odd size, lacks one of its sprites or shows its title in the wrong font, the log has no trace of it, and two windows can share a title. We want the log to say, for an identifiable window, when its frame is built, shown, hidden and drawn and for which size, and to warn about absent sprites, an absent heading font and a frame that keeps being redrawn. Repeated calls must not flood the log, and the drawing stays as it is.

Ensure is meant to be called again and again for the same host, and it decides quietly each time whether to hide the frame, build it, wake it up or redraw it. None of those decisions leaves a trace. When a window looks wrong, the only way to learn which path was taken is to attach a debugger or guess from the picture, and the interesting call has usually long passed by then.

Three of the silent outcomes are real faults rather than normal steps. The clasp image is switched off when PovTheme.Clasp returns nothing, which is a sensible fallback, but nobody is told that it happened. The body and header sprites come out of the theme in the same manner, and an Image without a sprite probably shows as a plain block. In both cases the log should name the part.

The second fault is the font. The title only receives Fonts.Heading if the fonts are ready at the moment of a redraw. The size is stored in box.For before that point, and the next call with the same size leaves at the squared distance check. So a frame first drawn too early keeps its other font until its size changes. That is an awkward state to recognise by eye, and a single warning makes it obvious.

The third is churn. A redraw happens whenever the size moves by one unit or more, so a host whose layout never settles makes the frame ask for new sprites on every call. Nothing breaks visibly, which is exactly why it should be reported. I want the first draws recorded with their sizes, followed by one clear warning if they go on.

The main constraint is volume. A line per call would bury everything else, so every message has to hang on a transition. Hiding and showing already have one, because both test activeSelf first. Building happens only when the frame is absent. Redraws, sprites and the font have no such natural limit, so they need a little memory of what has been said, kept separately for each frame.

That memory belongs on FrameSize. The component already sits on the frame and remembers the last drawn size between calls, and it goes away with the frame. A static dictionary keyed by host would do the same job but would need cleaning when windows are destroyed. A verbose flag is the other obvious route, but somebody would have to know about it and turn it on before the fault occurs, and the faults here are mostly one-time events.

The messages also have to say which window they mean. The title is not enough: the main menu and the pause menu both pass "Menu", and the confirm window passes an empty string. I use the host's path through its parents instead, and quote the title only when the frame is built. The path is put together only when a message is really written, so the ordinary quiet call pays nothing for it.

Take a host of 400 by 300 with the theme on. With 34 on each side, and 18, 26 and 54 in height, the frame is 468 by 398. Today the first call builds and draws it silently. Afterwards it writes one line for the build and one saying draw 1, 0x0 -> 468x398, host 400x300. A second call at the same size returns at the distance check and writes nothing, just as it draws nothing now.

Now take a host whose width jumps by 2 on every call. The squared distance is 4, so each call redraws, and today that is invisible. With the limit at ten, draws 1 to 10 each get a line, the eleventh gets a warning with the path and the current size, and from the twelfth on nothing more is written about its size. The redraws themselves still take place, because the counter only governs the log.

Ten is a judgement. A user who changes the resolution many times in one session could reach it with a healthy window, so the warning states only what happened, that the frame is drawn again after ten draws, and does not call it an error. A host with a width or height of zero or less is noted in the draw line and not warned about, since a first call before layout has run is probably ordinary.

For sprites I compare the list of blank parts with the last one reported. A missing clasp therefore warns once, stays quiet through further redraws, warns again if the body goes missing too, and gives a plain line when every part has its sprite. The font works the same way with a single flag: one warning when it is absent, one line when a later redraw sets it. A frame that is fine from the start triggers neither.

The draw line is written before the new size is stored, since it needs the old one. It also means that if asking the theme for a sprite throws, the log already holds the size that was being drawn. I write through Unity's own Debug class, which comes with the UnityEngine import. The font condition moves into a local so that the assignment and the report rest on the same answer; the assignment keeps its meaning.

A test should pin down the silence as much as the messages. Two calls at one size should give one build line and one draw line; twelve different sizes should give ten draw lines and one warning. Turning the theme off and calling twice should give one hidden line, and turning it on again one shown line. With fonts not ready, two redraws should give a single font warning, and a third redraw with them ready should set the font and say so.

@@ -3,7 +3,8 @@
  * it when the theme is off. Ensure finds or builds one frame per host by name, stretches it past
  * the host's edges and refreshes the title on every call. It redraws the sprites and layout only
  * when the computed frame size changes. A FrameSize component on the frame remembers the last
- * drawn size between calls.
+ * drawn size between calls, and what has been logged about the frame, so that repeated calls do
+ * not repeat their messages.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,14 @@
         public const float PadTop = 18;
         public const float PadBottom = 26;
 
+        const string Tag = "[PovMenuFrame]";
+
+        /// <summary>
+        /// How many draws of one frame are logged. The next one gives a warning, as the host's size
+        /// may not be settling, and the later ones are not logged.
+        /// </summary>
+        const int RedrawLogs = 10;
+
         public static void Ensure(RectTransform host, string title)
         {
             if (host == null) return;
@@ -33,7 +42,11 @@
             var frame = host.Find("rhui_menuframe") as RectTransform;
             if (!PovTheme.Active)
             {
-                if (frame != null && frame.gameObject.activeSelf) frame.gameObject.SetActive(false);
+                if (frame != null && frame.gameObject.activeSelf)
+                {
+                    frame.gameObject.SetActive(false);
+                    Debug.Log($"{Tag} {PathOf(host)}: hidden, the theme is off");
+                }
                 return;
             }
 
@@ -54,8 +67,13 @@
                 var t = UiUtil.NewText("Title", frame, 22, PovTheme.Gold, TextAnchor.MiddleCenter, Vector2.zero, true);
                 t.alignment = TextAlignmentOptions.CenterGeoAligned;
                 t.textWrappingMode = TextWrappingModes.NoWrap;
-            }
-            if (!frame.gameObject.activeSelf) frame.gameObject.SetActive(true);
+                Debug.Log($"{Tag} {PathOf(host)}: built, title \"{title}\"");
+            }
+            if (!frame.gameObject.activeSelf)
+            {
+                frame.gameObject.SetActive(true);
+                Debug.Log($"{Tag} {PathOf(host)}: shown again");
+            }
             // As the first child it is drawn behind the host's other children.
             frame.SetAsFirstSibling();
             // The offsets match the size below: a 400x300 host gets a frame 34 wider on each side,
@@ -74,6 +92,7 @@
 
             // A squared distance under 1 means the size moved by less than one unit in total.
             if ((box.For - size).sqrMagnitude < 1f) return; // same layout, already drawn
+            LogRedraw(host, box, size); // needs the old size, so it comes first
             box.For = size;
 
             // the body ends half the heading's height below the frame's top
@@ -103,6 +122,7 @@
             claspImg.sprite = PovTheme.Clasp(Head);
             // With no clasp sprite the image is turned off instead of showing a blank square.
             claspImg.enabled = claspImg.sprite != null;
+            LogSprites(host, box, body, head, claspImg);
             var claspRect = claspImg.rectTransform;
             claspRect.anchorMin = claspRect.anchorMax = new Vector2(0.5f, 1);
             claspRect.pivot = new Vector2(0.5f, 0.5f);
@@ -119,12 +139,64 @@
             childRect.sizeDelta = new Vector2(-129.6f, Head);
             childRect.anchoredPosition = new Vector2(0, -2);
             // The font is only set during a redraw, and only if the fonts are ready then.
-            if (Fonts.Ready && Fonts.Heading != null) labelText.font = Fonts.Heading;
+            var hasFont = Fonts.Ready && Fonts.Heading != null;
+            if (hasFont) labelText.font = Fonts.Heading;
+            LogFont(host, box, hasFont);
+        }
+
+        static void LogRedraw(RectTransform host, FrameSize box, Vector2 size)
+        {
+            if (box.Draws > RedrawLogs) return; // the warning is already out
+            box.Draws++;
+            if (box.Draws > RedrawLogs)
+            {
+                Debug.LogWarning($"{Tag} {PathOf(host)}: drawn again after {RedrawLogs} draws, now for {Dim(size)}; later draws are not logged");
+                return;
+            }
+            var inner = host.rect.size;
+            var note = inner.x <= 0 || inner.y <= 0 ? " (no area yet)" : "";
+            Debug.Log($"{Tag} {PathOf(host)}: draw {box.Draws}, {Dim(box.For)} -> {Dim(size)}, host {Dim(inner)}{note}");
+        }
+
+        // Speaks up only when the set of parts without a sprite changes.
+        static void LogSprites(RectTransform host, FrameSize box, params Image[] parts)
+        {
+            var blank = "";
+            foreach (var part in parts)
+                if (part.sprite == null) blank += (blank == "" ? "" : ", ") + part.name;
+            if (blank == box.Blank) return;
+            box.Blank = blank;
+            if (blank == "") Debug.Log($"{Tag} {PathOf(host)}: every part has its sprite now");
+            else Debug.LogWarning($"{Tag} {PathOf(host)}: no sprite at {Dim(box.For)} for {blank}");
+        }
+
+        static void LogFont(RectTransform host, FrameSize box, bool hasFont)
+        {
+            if (box.NoFont == !hasFont) return;
+            box.NoFont = !hasFont;
+            if (hasFont) Debug.Log($"{Tag} {PathOf(host)}: heading font set");
+            else Debug.LogWarning($"{Tag} {PathOf(host)}: no heading font yet, the title keeps its font until a later redraw");
+        }
+
+        static string Dim(Vector2 v) => $"{v.x:0.#}x{v.y:0.#}";
+
+        // Titles repeat between windows, so messages name the host by its path.
+        static string PathOf(Transform t)
+        {
+            var path = t.name;
+            for (var p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            return path;
         }
 
         /// <summary>
-        /// Holds the size the frame was last drawn for.
+        /// Holds the size the frame was last drawn for, and what has been logged about it.
         /// </summary>
-        class FrameSize : MonoBehaviour { public Vector2 For; }
+        class FrameSize : MonoBehaviour
+        {
+            public Vector2 For;
+            public int Draws; // stops one past RedrawLogs
+            public string Blank = ""; // parts last reported without a sprite
+            public bool NoFont;
+        }
     }
 }
